The test host keeps only the last value of each key a plugin hands it, in one dictionary. Because the host is a singleton shared by every test class, a test cannot tell whether a value came from its own action or was left by an earlier test. It also cannot tell which plugin sent the value, how often it came, or in what order. Tests need the ordered history of handed values with their sender, a way to forget earlier traffic, and a way to wait until a key arrives after a given point.

The host wires three plugins together. Every callback a plugin raises goes through CallBack(source, name, value). The first thing that method does is `Received[name.ToString()] = value`. After that it routes the value: it writes a recording, passes it on to the monitor, swallows it, or notifies the other plugins. Received is a ConcurrentDictionary keyed by name, so it holds one slot per key and each new value overwrites the old one. The `source` argument, which names the plugin that raised the callback, is used for routing and then thrown away.

The host is created once through a Lazy and shared as PluginHost.Instance by the analysis, live chart and recording test classes. So Received outlives every test. A live chart test reads `host.Received["ModifySetValue1"]` after a ribbon change and checks that it is near 3000. If an earlier test already left a value under that key and the plugin under test never raised the callback, the assertion reads the stale value. It might even pass for the wrong reason. Nothing today lets a test start from an empty slate.

The overwrite also hides information. Suppose the chart hands ModifySetValue1 twice, first 2900 and then 3000. Today Received holds only 3000. A test cannot check that the first value was handed, or that exactly two were handed. It cannot check which plugin sent them, or that one key came before another. Those are the joins this host exists to exercise, so I think the host should record them.

What I want is a history beside the dictionary. Each entry keeps the sending plugin's name, the key, the value, and its position among everything handed so far. The public surface stays small. A test can get every value handed under one key, oldest first. It can get the current count, to use as a mark. It can wait until a key is handed after that mark, with the message loop running. And it can forget everything handed before, so it sees only its own traffic.

I keep Received exactly as it is, including its type and that it stays the last value per key. Existing tests index it directly and must go on getting what they get today. The history is an addition. Its only effect on Received is that the new forget method clears both together, and that happens only when a test asks for it. The Received doc comment needs a small fix so it says it holds the last value since the last forget.

Callbacks probably do not all arrive on the UI thread. That is likely why Received is a concurrent dictionary and why Notify checks InvokeRequired before calling SetItemsValue. A plain List for the history therefore needs a lock. I lock on the list itself in every method that reads or writes it. In CallBack I move the write to Received inside the same lock, together with the append. That way a forget running on the test thread cannot fall between the two and leave a dictionary entry with no history entry. The lock is held only for the write and the append. Routing, Notify and the Invoke into the main form stay outside it, so a callback thread waiting on the UI thread cannot deadlock with a test that is reading the history.

For waiting I reuse WaitFor, the static helper that runs Application.DoEvents and sleeps 10 ms until a condition holds or the time runs out. The condition looks up the first entry with the key whose position is at or after the mark, by skipping the first `after` entries of the list. It stores the match in a local, so the wait returns the entry itself, or null if the time ran out. That is more useful than WaitFor's bool, because the caller gets the value and its sender in one step. The lookup is a private helper next to Handler. It runs on the UI thread inside WaitFor's loop and holds the lock only while it scans.

Why a mark and not simply "wait for any value under this key"? Waiting for any value would match a value handed before the test acted, which is the same staleness problem in another form. With a mark, a test reads the count, does its ribbon change, then waits for the key after that count. Only a value raised by that action satisfies it. A test can reach the same result by forgetting first and waiting from 0. Having both keeps each style short.

The position of an entry is the list's count at the moment it is appended, so positions start at 0 and grow by one. After a forget the list is empty and positions restart from 0. A mark taken before a forget and used after it could then skip entries that are really new. I note in the doc comments that the mark is a count of what was handed so far, so a test should take its mark after any forget.

I store the key as `name.ToString()`, just as Received does, so the same string that indexes Received selects the history entries. The value is stored as the same object reference, not a copy. A SensorEntity handed as SaveRecordDataMode is changed just afterwards: CallBack sets its settings, CSV version and cycle time before writing it. The history therefore shows the entity as it is after those changes, the same as Received already does. That matches what a test would see through Received today.

The entry type is a small sealed class nested in the host, with get-only properties set in a constructor. The file already uses expression-bodied properties and pattern matching, so get-only auto-properties fit its language level. I write doc comments in the same short style as the rest of the file. Nothing else needs a new import: List, Where, Skip, FirstOrDefault and ToList come from namespaces already imported.

To check it by hand: after ForgetReceived, Received is empty and ReceivedAll("ModifySetValue1") returns an empty list. Say the count is then 0 and the chart hands ModifySetValue1 with 2900 and then 3000, and nothing else arrives. ReceivedAll returns two entries, at positions 0 and 1, both with the live chart plugin's name as Source. Received["ModifySetValue1"] is 3000, as before. WaitForReceived("ModifySetValue1", 1, 1000) returns the 3000 entry at once. WaitForReceived("ModifySetValue1", 2, 1000) runs the loop for about a second and returns null, because nothing under that key comes after position 2.

A test of the host itself should check the ordering and the source. It should send a ribbon change through FromRibbon and check that every entry for the key the chart raises carries the chart's plugin name and that positions increase. It should also check that forgetting empties both Received and the history, and that a wait from a mark taken just before an action finds the value that action produced and not an older one.

I leave userSteps, the timer that plays the user, and the recording folder alone. Steps left pending by WhenShown are a related cross-test leak, but a separate one. Keeping this change to what plugins hand the host keeps it to one purpose.

@@ -37,6 +37,7 @@
         private SensorSettings originalSensorSettings = new SensorSettings();
         private Form mainForm;
         private readonly List<Func<Form, bool>> userSteps = new List<Func<Form, bool>>();
+        private readonly List<HandedValue> handed = new List<HandedValue>();
 
         private PluginHost()
         {
@@ -54,8 +55,29 @@
 
         public ICommonInterface Chart => Handler(SystemControlsName.SENSOR_CHART_VIEW_CONTROL);
 
-        /// <summary>The last value of each key a plugin handed to the host.</summary>
+        /// <summary>The last value of each key a plugin handed to the host since ForgetReceived.</summary>
         public System.Collections.Concurrent.ConcurrentDictionary<string, object> Received { get; } = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+
+        /// <summary>Every value the plugins handed under the key since ForgetReceived, oldest first, with the plugin that handed it.</summary>
+        public IList<HandedValue> ReceivedAll(string name)
+        {
+            lock (handed)
+            {
+                return handed.Where(value => value.Name == name).ToList();
+            }
+        }
+
+        /// <summary>How many values the plugins handed since ForgetReceived: the mark to give WaitForReceived before an action.</summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                lock (handed)
+                {
+                    return handed.Count;
+                }
+            }
+        }
 
         /// <summary>Where SaveRecordDataMode writes the recordings, Recorder_0.CSV, Recorder_1.CSV…</summary>
         public string RecordFolder { get; }
@@ -115,6 +137,24 @@
         }
 
 
+        /// <summary>Runs the message loop until a plugin hands the key at or after the mark, and returns that value, or null if the time is up.</summary>
+        public HandedValue WaitForReceived(string name, int after, int milliseconds)
+        {
+            HandedValue found = null;
+            WaitFor(() => (found = FirstReceivedAfter(name, after)) != null, milliseconds);
+            return found;
+        }
+
+        /// <summary>Forgets what the plugins handed before (the host is shared by every test), so that a test sees only its own; take a mark only after this.</summary>
+        public void ForgetReceived()
+        {
+            lock (handed)
+            {
+                handed.Clear();
+                Received.Clear();
+            }
+        }
+
         /// <summary>Gives the live chart the notifications again (another test class clears the delegate).</summary>
         public void ConnectChartToSensor()
         {
@@ -159,6 +199,14 @@
             return plugins.Single(plugin => plugin.PluginName == name).GetUserControlHandler();
         }
 
+        private HandedValue FirstReceivedAfter(string name, int after)
+        {
+            lock (handed)
+            {
+                return handed.Skip(after).FirstOrDefault(value => value.Name == name);
+            }
+        }
+
         private void Notify(object name, object value, string skippedPlugin)
         {
             foreach (ControlPlugin plugin in plugins.Where(plugin => plugin.PluginName != skippedPlugin))
@@ -177,7 +225,11 @@
 
         private void CallBack(string source, object name, object value)
         {
-            Received[name.ToString()] = value;
+            lock (handed)
+            {
+                Received[name.ToString()] = value;
+                handed.Add(new HandedValue(handed.Count, source, name.ToString(), value));
+            }
             switch (name.ToString())
             {
                 case "SaveRecordDataMode":
@@ -236,5 +288,29 @@
             GlobalDelegate.Instance.SignalDataFromSensor = null;
             WaitFor(() => false, 300);
         }
+
+        /// <summary>One value a plugin handed to the host.</summary>
+        public sealed class HandedValue
+        {
+            public HandedValue(int order, string source, string name, object value)
+            {
+                Order = order;
+                Source = source;
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>Its place among everything handed since ForgetReceived, from 0.</summary>
+            public int Order { get; }
+
+            /// <summary>The name of the plugin that handed it.</summary>
+            public string Source { get; }
+
+            /// <summary>The key it was handed under.</summary>
+            public string Name { get; }
+
+            /// <summary>The value as the host received it.</summary>
+            public object Value { get; }
+        }
     }
 }
